The registration client only handles one record per call. Any caller that needs to save, delete or switch the state of many client registrations has to write its own loop. It also has to pair each ResponseBag<bool> with the record it belongs to, and make sure one failed call does not stop the rest.

I want batch versions of all three operations. Each should:
- use the same routes as the single-record methods;
- call them one after another, with no parallel fan-out;
- return one result per input, in input order, each paired with its record or extra_id.

Failures should be handled exactly as the single-record methods handle them today. The existing methods must behave exactly as they do now.

Today the class offers three operations against the app named by Datapush_AppId. SaveAsync posts a RegisterInfoInput to "/registerinfo/save". DeleteAsync posts to "/registerinfo/delete/" followed by the extra_id. SetStateAsync posts to "/registerinfo/state/{extra_id}/{state}". Each method builds its request with CreateInvokeMethodRequest outside the try block. Inside the try it awaits InvokeMethodAsync<ResponseBag<bool>>. The catch logs a message naming the affected extra_id and returns a new, empty ResponseBag<bool>. Every operation works on exactly one record.

The gap is on the caller's side. The service registers this class as a singleton behind IRegisterInfoServiceApi. Any code that needs to touch a set of registrations, for example disabling every client of a tenant, has to loop over the single-record methods itself. Because failures come back as an empty bag rather than an exception, that caller also has to keep track of which bag belongs to which record. Otherwise an empty result cannot be traced back to the extra_id that failed. Each caller would reinvent this bookkeeping slightly differently.

I want three batch methods: SaveRangeAsync, DeleteRangeAsync and SetStateRangeAsync. Each returns an IList of KeyValuePair entries, one per input, in the order the inputs were enumerated.
- For deletion and state changes, the key is the extra_id string that was passed in.
- For saving, the key is the RegisterInfoInput itself. That keeps the method independent of the exact type of extra_id and hands the caller back the very object it submitted.

I use a list of pairs rather than a dictionary because a dictionary would throw on a duplicate or null extra_id. Such a batch is legitimate input and the single-record methods accept it today.

The batch methods call SaveAsync, DeleteAsync and SetStateAsync rather than building requests themselves. That way the routes, the HTTP method, the missing Authorization header and the failure handling are defined once and cannot drift apart between single and batch paths.

I run the calls sequentially, awaiting each before starting the next. Another option is to start all the InvokeMethodAsync tasks and await them together. I avoid that on purpose. Nothing in this class limits concurrency, and a large batch fired at once would flood the sidecar and the target app with parallel requests. It would also interleave the failure logs unpredictably. Sequential calls keep both the load and the logs in input order.

The per-record try/catch currently appears three times. A batch that fans out through the single methods makes that repetition more costly to maintain, so I fold it into one private InvokeAsync helper. The helper takes the prepared HttpRequestMessage and a Func<string> that builds the error text.

The Func matters for SaveAsync. Its catch block reads input.extra_id only when the call fails. Building the message eagerly would read the property before the request is sent, so a null input would fail earlier than it does now. With the factory, the message is still built only inside the catch. The helper uses the same LogError(ex, message) call and the same new ResponseBag<bool>() as before.

The request is still created outside the try in every method, as it is now. So an exception raised while building a request still propagates to the caller instead of becoming an empty bag. In a batch, such an exception aborts the rest of the loop, and the results gathered so far are lost with it. That matches what a hand-written loop over the single methods does today, and I keep it.

The ordering and per-item pairing live in one small generic helper, RunInOrderAsync<TKey>. It takes the items and the single-record call and builds the list. The three public batch methods then reduce to a null check on the sequence plus one line.

A null sequence throws ArgumentNullException, in the same style the constructor uses for its dependencies. The check happens before any request is made.

Null elements are not filtered out. A null RegisterInfoInput goes to SaveAsync exactly as it would if the caller passed it directly. A null extra_id goes to DeleteAsync and ends up in the route just as it does today.

An empty sequence makes no calls and returns an empty list.

The state flag in SetStateRangeAsync is shared by the whole batch. That mirrors the common use case of switching a set of clients on or off. Each call still goes through SetStateAsync, so the route keeps the bool formatted with ToString.

Here is a concrete example. Call DeleteRangeAsync with "a1" and "b2", where the call for "b2" throws inside InvokeMethodAsync.
- Today, the caller gets this only by looping manually.
- Afterwards, it receives two entries in order. The first is "a1" paired with whatever ResponseBag the service returned. The second is "b2" paired with an empty ResponseBag<bool>. The log carries "删除客户端注册信息接口出错:b2".

For SetStateRangeAsync with "a1" and state true, the single request goes to "/registerinfo/state/a1/True". On failure the log message ends in "a1-True", identical to calling SetStateAsync directly.

The single-record methods keep their signatures, routes and results.
- SaveAsync still returns the service's bag or an empty one, and still logs "保存客户端注册信息接口出错:" plus input.extra_id on failure.
- DeleteAsync and SetStateAsync produce the same messages as before.

The only observable addition is the three new public methods on the concrete class. IRegisterInfoServiceApi lives in the abstractions package, so code resolving the interface from the container cannot reach them yet. Exposing them there is probably a follow-up in that package, and it does not affect the existing registration line.

The header comment describing the class gains a sentence about the batch behaviour. The inline comments still hold:
- SaveAsync still reads input.extra_id only on the error path.
- DeleteAsync still appends extra_id unencoded.
- SetStateAsync still formats the bool with ToString.
I move the comment about the "a1-True" log text next to the call that now produces it.

Tests should cover the following:
- A batch with a failing item still returns an entry for every input. The failing entry holds an empty bag, and the others keep their responses.
- Output order matches input order, including when the same extra_id appears twice.
- An empty sequence issues no invocation.
- A null sequence throws ArgumentNullException before any call.
- Each batch method hits exactly the route its single-record counterpart uses, with one request per item.
- For the single methods, SaveAsync with a failing call still logs the extra_id and returns an empty bag. This pins down that moving the try/catch into the helper changes nothing.

The batch methods need System.Collections.Generic for IEnumerable, IList, List and KeyValuePair, so that using directive joins the existing ones.

@@ -3,7 +3,8 @@
  * the state of client registration records keyed by extra_id. Unlike the file and message
  * wrappers, these requests carry no Authorization header, and none of the methods takes a token.
  * Each failure is logged together with the affected extra_id and is turned into an empty
- * ResponseBag<bool>.
+ * ResponseBag<bool>. The batch methods run the same single-record calls one after another and
+ * return one result per input, in input order, paired with the record or extra_id it belongs to.
  */
 using BelteLin.RPC.Abstractions;
 using BelteLin.RPC.Model.RegisterInfo;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// 调用注册信息接口，出错时记录日志并返回空结果
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="errorMessage">Built only when the call fails.</param>
+        /// <returns></returns>
+        private async Task<ResponseBag<bool>> InvokeAsync(HttpRequestMessage request, Func<string> errorMessage)
+        {
+            try
+            {
+                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(request);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage());
+                return new ResponseBag<bool>();
+            }
+        }
+
+        /// <summary>
         /// 获取header认证参数
         /// </summary>
         /// <param name="token"></param>
@@ -62,15 +83,7 @@
             // input is sent as the JSON body. The error path reads input.extra_id, so the record's
             // id appears in each failure log.
             var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.Datapush_AppId, $"/registerinfo/save", input);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "保存客户端注册信息接口出错:" + input.extra_id);
-                return new ResponseBag<bool>();
-            }
+            return await InvokeAsync(request, () => "保存客户端注册信息接口出错:" + input.extra_id);
         }
 
         /// <summary>
@@ -83,15 +96,7 @@
             // Deletion is a POST with no body, and extra_id is appended unencoded as the last path
             // segment.
             var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.Datapush_AppId, $"/registerinfo/delete/" + extra_id);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "删除客户端注册信息接口出错:" + extra_id);
-                return new ResponseBag<bool>();
-            }
+            return await InvokeAsync(request, () => "删除客户端注册信息接口出错:" + extra_id);
         }
 
         /// <summary>
@@ -105,17 +110,56 @@
             // The bool is formatted with ToString, so extra_id "a1" with state true gives the
             // route "/registerinfo/state/a1/True".
             var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.Datapush_AppId, $"/registerinfo/state/{extra_id}/{state}");
-            try
+            // On failure logs both values as extra_id-state, for example "a1-True", and then
+            // returns the empty bag.
+            return await InvokeAsync(request, () => $"设置客户端注册信息状态接口出错:{extra_id}-{state}");
+        }
+
+        /// <summary>
+        /// 批量保存客户端注册信息
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns>One result per input, in input order, paired with the input it belongs to.</returns>
+        public async Task<IList<KeyValuePair<RegisterInfoInput, ResponseBag<bool>>>> SaveRangeAsync(IEnumerable<RegisterInfoInput> inputs)
+        {
+            if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+            return await RunInOrderAsync(inputs, SaveAsync);
+        }
+
+        /// <summary>
+        /// 批量删除客户端注册信息
+        /// </summary>
+        /// <param name="extra_ids"></param>
+        /// <returns>One result per extra_id, in input order.</returns>
+        public async Task<IList<KeyValuePair<string, ResponseBag<bool>>>> DeleteRangeAsync(IEnumerable<string> extra_ids)
+        {
+            if (extra_ids == null) throw new ArgumentNullException(nameof(extra_ids));
+            return await RunInOrderAsync(extra_ids, DeleteAsync);
+        }
+
+        /// <summary>
+        /// 批量设置客户端注册信息状态
+        /// </summary>
+        /// <param name="extra_ids"></param>
+        /// <param name="state">Applied to every extra_id in the batch.</param>
+        /// <returns>One result per extra_id, in input order.</returns>
+        public async Task<IList<KeyValuePair<string, ResponseBag<bool>>>> SetStateRangeAsync(IEnumerable<string> extra_ids, bool state)
+        {
+            if (extra_ids == null) throw new ArgumentNullException(nameof(extra_ids));
+            return await RunInOrderAsync(extra_ids, extra_id => SetStateAsync(extra_id, state));
+        }
+
+        /// <summary>
+        /// 按顺序逐个调用，并将结果与对应的输入配对
+        /// </summary>
+        private static async Task<IList<KeyValuePair<TKey, ResponseBag<bool>>>> RunInOrderAsync<TKey>(IEnumerable<TKey> items, Func<TKey, Task<ResponseBag<bool>>> call)
+        {
+            var results = new List<KeyValuePair<TKey, ResponseBag<bool>>>();
+            foreach (var item in items)
             {
-                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(request);
+                results.Add(new KeyValuePair<TKey, ResponseBag<bool>>(item, await call(item)));
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"设置客户端注册信息状态接口出错:{extra_id}-{state}");
-                // Logs both values as extra_id-state, for example "a1-True", and then returns the
-                // empty bag.
-                return new ResponseBag<bool>();
-            }
+            return results;
         }
     }
 }
